Both café responses carry an `occupied` status as a bare int. The meaning of 0 to 4 (available, scenario, resting, under construction, waiting for harvest) lives only in a Japanese comment, and that comment is repeated on the info status and on the start result. Any UI code that decides whether a café can start or is ready to harvest has to compare against magic numbers. I want the models themselves to offer named states and simple yes/no checks for the common cases. The JSON fields and their values must stay exactly as the server sends them.

Today `CoffeeBarInfoModel.Param.CoffeeStatus.occupied` and `CoffeeBarStartModel.Param.occupied` are plain ints that default to 0. The only thing that explains them is the summary comment listing the codes: 0 available, 1 scenario, 2 resting, 3 under construction, 4 waiting for harvest. The start model's `Param` summary also says it uses the same codes as `CoffeeStatus`. The UI café screen fetches this info and starts and harvests through these models. Wherever it branches on the status, it probably writes `occupied == 4` or similar. That is easy to get wrong and does not match up with the comment.

The cause is that the models describe the wire format and nothing more. The fix belongs here, next to the field, so every consumer shares one definition of the codes. I add a nested enum on `CoffeeBarInfoModel` whose members carry the documented values 0 through 4, each with the same short Japanese label as the existing comment. I nest it in the info model because `CoffeeStatus` is the canonical carrier of the status. Inside `CoffeeStatus`, the name `Occupied` resolves through the enclosing types, and the start model can refer to it as `CoffeeBarInfoModel.Occupied`.

The code suggests another route: change the field type from int to the enum. I am not doing that. The field is filled by the network layer's deserializer, and I do not want the stored or transmitted format to depend on how that deserializer handles enums. Every current reader of `occupied` also expects an int. So the field stays an int with its default of 0, and I add accessors beside it. I also use methods instead of properties. Some serializers pick up public properties, and a method cannot leak into the request or response shape.

On `CoffeeStatus` I add three methods. `GetOccupied()` casts the int to the enum. `CanStart()` is true only when the value equals `Occupied.Available`. `IsWaitingHarvest()` is true only when it equals `Occupied.WaitingHarvest`. On the start result's `Param` I add `GetOccupied()` and `IsWaitingHarvest()`, the two questions that make sense right after a start call. The start `Param` summary gets a pointer to the enum, so the "same codes" remark tells readers where the codes are now named.

Take an info response with `occupied` set to 4. Today a caller sees 4 and has to know what it means. After the change, `GetOccupied()` returns `WaitingHarvest`, `IsWaitingHarvest()` is true and `CanStart()` is false. A freshly constructed `CoffeeStatus` with no response data keeps `occupied` at 0, so `GetOccupied()` gives `Available` and `CanStart()` is true, matching the current default.

Edge case: the server may send a code outside 0 to 4. The cast does not throw. `GetOccupied()` returns an unnamed enum value that equals the raw int, and both boolean helpers return false. That is the conservative answer: an unknown state is neither startable nor harvestable. Callers that need the raw number still have the int field untouched. Code 3 needs no special handling either, even though the comment notes the object is swapped during upgrades. It simply maps to `Building`.

Nothing else has to change. The request classes, paths, list fields and defaults all stay as they are, so every existing construction of `RequestCoffee`, `RequestStartCoffee` and `RequestHavestCoffee`, and every read of `LoveInfo` and `Param`, compiles and behaves as before. Moving the UI over to the new helpers is optional follow-up work, outside this file.

A test should pin down several things. Each enum member's integer value must equal the documented code, with Available at 0 and WaitingHarvest at 4. `GetOccupied()` must round-trip every code from 0 to 4 on both model classes. `CanStart()` must be true only for 0. `IsWaitingHarvest()` must be true only for 4. An out-of-range value such as 7 must give false from both helpers without throwing.

@@ -7,6 +7,23 @@
 /// </summary>
 public class CoffeeBarInfoModel : BaseModel
 {
+	/// <summary>
+	/// Named values of the occupied field in CoffeeStatus and CoffeeBarStartModel.Param.
+	/// </summary>
+	public enum Occupied
+	{
+		/// <summary> 使用可能 </summary>
+		Available = 0,
+		/// <summary> シナリオ </summary>
+		Scenario = 1,
+		/// <summary> 休憩中 </summary>
+		Resting = 2,
+		/// <summary> 建設中 </summary>
+		Building = 3,
+		/// <summary> 収穫待機中 </summary>
+		WaitingHarvest = 4,
+	}
+
 	public Param result = new Param();
 
 	public class RequestCoffee
@@ -48,6 +65,24 @@
 			public int seatNum = 0;
 			/// <summary> 利用しているカードのID </summary>
 			public List<string> ucIds = new List<string>();
+
+			/// <summary> occupied as a named state; unknown codes keep their raw value. </summary>
+			public Occupied GetOccupied()
+			{
+				return (Occupied)occupied;
+			}
+
+			/// <summary> True when the café is available and can be started. </summary>
+			public bool CanStart()
+			{
+				return occupied == (int)Occupied.Available;
+			}
+
+			/// <summary> True when the café is waiting to be harvested. </summary>
+			public bool IsWaitingHarvest()
+			{
+				return occupied == (int)Occupied.WaitingHarvest;
+			}
 		};
 
 		/// <summary>
@@ -93,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// Same occupied codes as CoffeeStatus.
+	/// Same occupied codes as CoffeeStatus; see CoffeeBarInfoModel.Occupied.
 	/// </summary>
 	public class Param
 	{
@@ -107,6 +142,18 @@
 		public int seatNum = 0;
 		/// <summary> 利用しているカードのID </summary>
 		public List<string> ucIds = new List<string>();
+
+		/// <summary> occupied as a named state; unknown codes keep their raw value. </summary>
+		public CoffeeBarInfoModel.Occupied GetOccupied()
+		{
+			return (CoffeeBarInfoModel.Occupied)occupied;
+		}
+
+		/// <summary> True when the café is waiting to be harvested. </summary>
+		public bool IsWaitingHarvest()
+		{
+			return occupied == (int)CoffeeBarInfoModel.Occupied.WaitingHarvest;
+		}
 	};
 }
 
